Paging through a query with the pagination helper gives no guarantee that consecutive pages line up. It applies Skip and Take straight to whatever query it is given. If that query has no ordering, the database may return rows in any order, so rows can repeat or go missing between pages. Callers have to remember to order the query themselves, and nothing points this out. The helper should accept an ordering key and an optional descending flag, so that stable pages are the easy path. Existing calls that pass only a page index and size must keep working unchanged.

GetPaginatedItemsAsync takes an IQueryable<T>, a 1-based pageIndex and a pageSize. It counts the whole query, then fetches Skip((pageIndex - 1) * pageSize).Take(pageSize). If the provider cannot run async operations and throws InvalidOperationException, it does the same work synchronously. The result is wrapped in PaginatedItems with the count, index and size. The helper never looks at ordering. When a caller passes an unordered query, the SQL that EF produces has OFFSET/FETCH with no ORDER BY. The relational engine is then free to return rows in any order, and that order can differ from one page request to the next. EF Core also probably logs a warning about row-limiting operators used without an OrderBy.

Here is an example. Take a table of 25 rows and call it with pageIndex 2 and pageSize 10. Today that skips 10 rows and takes 10, but which 10 depends on the plan the database chooses. A later call for page 3 may return some of the same rows again. With an ordering key such as x => x.Id in ascending order, page 2 is the rows with the 11th to 20th smallest Id, and page 3 is the remaining five. The two pages never overlap, and the count of 25 is unaffected.

The file already imports System.Linq.Expressions without using it, which makes an expression-based ordering parameter a natural fit. I will add an overload GetPaginatedItemsAsync<T, TKey>. It takes the query, an Expression<Func<T, TKey>> orderBy, pageIndex, pageSize and a bool descending that defaults to false. It applies OrderBy or OrderByDescending and then hands the ordered query to the existing overload. That way the count, the Skip/Take arithmetic and the synchronous fallback live in one place. The new method can simply return the Task without being async itself. I considered changing the existing method to order by something by default, but it has no key to use, and adding a required parameter would break every current caller. Checking whether the query is already an IOrderedQueryable is also unreliable, because the static type says little about the expression tree.

Overload resolution stays safe. Existing calls like query.GetPaginatedItemsAsync(1, 10) cannot bind to the new method, because an int does not convert to an Expression. They keep resolving to the original one, with the same results. Inside the new overload, ordered.GetPaginatedItemsAsync(pageIndex, pageSize) resolves the same way, to the original. The count query runs on the ordered query. EF probably drops the ORDER BY when translating Count, so it costs nothing extra. For in-memory queryables, OrderBy works through EnumerableQuery, and the existing InvalidOperationException fallback still covers the count and the page fetch.

On edge cases, a null orderBy already makes Queryable.OrderBy throw ArgumentNullException, so I will not add a separate check. Sorting only by a non-unique key, such as a date that many rows share, can still leave ties in an arbitrary order. The new summary should say the key ought to be unique, or callers can order the query fully themselves and use the plain overload. Page index and size handling is unchanged. A pageIndex of 1 still skips 0 rows. Zero or negative values behave exactly as they do today, since the arithmetic is shared.

Beyond the new method, the comments need to match. The file header comment says the helpers turn a query into one page plus a count. It should mention the optional ordering. The summary on the existing overload should note that pages are only stable if the query is already ordered, and point to the ordering overload. The comment inside the try block explains the 1-based arithmetic. It gains a sentence that Skip and Take give repeatable pages only on an ordered query, which is the reason the new entry point exists.

A test should use an in-memory list, turned into a queryable, of items with shuffled Ids. It should assert that pages 1, 2 and 3 of size 10 over 25 items return Ids 1–10, 11–20 and 21–25 in ascending order, and 25 down to 16 for page 1 when descending is true. The count should be 25 in every case. A second assertion should confirm that the two-argument call still returns the same PaginatedItems as before for an unordered list.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers that turn an IQueryable into one page of results plus a total count, and
- * flatten a tree of IFlatable nodes into a single list by depth-first recursion. Paged results
- * come back wrapped in PaginatedItems.
+ * Extension helpers that turn an IQueryable into one page of results plus a total count,
+ * optionally ordering it by a key first so that consecutive pages are stable, and flatten a
+ * tree of IFlatable nodes into a single list by depth-first recursion. Paged results come back
+ * wrapped in PaginatedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Get paginated list for Queriable. It falls back to synchronous execution
-        /// when the query provider doesn't support asynchronous operations
+        /// when the query provider doesn't support asynchronous operations.
+        /// Pages are only stable when the query is already ordered; otherwise use the
+        /// overload that takes an ordering key
         /// </summary>
         public static async Task<PaginatedItems<T>> GetPaginatedItemsAsync<T>(
             this IQueryable<T> query, int pageIndex, int pageSize)
@@ -30,7 +33,8 @@
             {
                  count = await query.CountAsync();
                  // Pages are 1-based: pageIndex 3 with pageSize 10 skips 20 rows and takes up to
-                 // 10. The count runs as its own query before the page is fetched.
+                 // 10. The count runs as its own query before the page is fetched. Skip and Take
+                 // only give repeatable pages when the query carries an ordering.
                  items = await query.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToListAsync();
             }
             catch (InvalidOperationException)
@@ -39,6 +43,23 @@
                 items = query.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
             }
             return new PaginatedItems<T>(items, count, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Get paginated list for Queriable ordered by the given key, so that rows of
+        /// consecutive pages neither repeat nor go missing. The key should be unique,
+        /// otherwise rows sharing a key value may still come back in any order.
+        /// Falls back to synchronous execution the same way as the unordered overload
+        /// </summary>
+        public static Task<PaginatedItems<T>> GetPaginatedItemsAsync<T, TKey>(
+            this IQueryable<T> query, Expression<Func<T, TKey>> orderBy,
+            int pageIndex, int pageSize, bool descending = false)
+            where T : class
+        {
+            var ordered = descending
+                ? query.OrderByDescending(orderBy)
+                : query.OrderBy(orderBy);
+            return ordered.GetPaginatedItemsAsync(pageIndex, pageSize);
         }
 
         /// <summary>
